The attack action lets designers tune most of its pauses on the asset, but the rest of its balance is fixed in code: how much bravery an enemy gains after a failed attack from cover, after a full cover cycle and after a standing attack, and the random pause that follows a standing attack. Making a timid or relentless enemy therefore means changing code for everyone. Make these three gains and both ends of that pause adjustable per asset. Existing assets must behave as they do today, including the reset of negative bravery to zero.

The action already treats its timing as data. The fields delayNoneToCover, delayCoverToAttack, delayAttackToNone and delayFromNoneState are public floats with defaults, so whoever sets up an enemy can alter the rhythm of the cycle without touching the logic. The delayAttack switch sits beside them for the same purpose. What remains in the body as bare literals is the other half of the balance: the bravery amounts and one pause.

Those literals are easy to list. When DoAttack returns false in the cover branch, bravery goes up by 10. When the cover cycle closes and the state returns to none, it goes up by 2. When a standing attack finishes, it goes up by 1, and the pause passed to DelayAttack at that moment is Random.Range(0.2f, 0.5f). None of these can be changed for one kind of enemy alone.

This matters because the action is loaded as an asset: the enemy setup code fills attack.actions with Asset<AI_Action_AttackTarget>("AttackTarget"). Two assets of this type could already differ in their cover pauses, yet they would be forced to gain courage at the same speed and to recover from a standing shot within the same window. That is an odd place for the line between data and code to fall.

I want five new public fields: a lower and an upper bound for the standing pause, and one bravery amount for each of the three moments. I prefer three amounts to a single multiplier. The present ratio of 10 to 2 to 1 is itself a design decision, and a multiplier would keep it locked in. A designer who wants failed cover shots to count for less should not have to slow the other two gains as well.

Another candidate is to put the amounts on enemyStats, since the bravery ceiling lives there. I decide against it. The gains belong to the steps of this cycle, and the pauses for those same steps are already fields of the action. Keeping them together means one asset describes the whole cycle, and nothing outside this class has to learn about it.

The type of the new amounts needs some care. Bravery is compared with zero and raised by integer literals here, and its declaration lives on the controller. If it is an int, adding a float field to it would not compile; if it is a float, adding an int is fine. Int fields are therefore the safe choice in both of the likely cases, and they match the whole numbers in use now. The pause bounds are floats like the other delays.

The three places that raise bravery share one rule: if the current value is below zero it becomes 0, otherwise the amount is added. It is written out in full each time, with only the number differing. Once the number is a field, I see no reason to keep three copies, so a small private method takes the controller and the amount and applies the rule. It has no state of its own and can be static.

Take a failed cover attack with bravery at 12. Today the value is not negative, so it becomes 22. With the default amount of 10 the new path gives 22 as well. If the asset sets that amount to 25, the result is 37. With bravery at -5, today's code gives 0 rather than 5, and the shared method gives 0 too, whatever amount is configured.

The standing branch works out the same way. With bravery at 30, finishing a standing attack gives 31 now and 31 with the default. The pause falls between 0.2 and 0.5 seconds in both cases. Setting both bounds to 0.4 yields a steady 0.4 second pause, which is a useful option for an enemy with a recognisable rhythm. The delayAttack check stays in front of the call, so turning it off still skips the pause.

An amount of zero is a legitimate setting. It means the step no longer builds courage: 7 stays 7. It does not switch off the recovery from negative values, so -5 still becomes 0. I think that is right, because the reset is a rule about the value rather than part of the gain, and I want the comment on the fields to state it so nobody is surprised by it.

A negative amount lowers bravery, and I see no need to forbid it. An enemy that loses its nerve after a failed shot is a plausible design: with an amount of -5, a bravery of 3 becomes -2, and the next step that applies the rule brings it back to 0. The existing delay fields carry no validation either, so adding clamps only to the new ones would be inconsistent. As for the pause, Unity's float Random.Range accepts its bounds in either order, so swapped values do no harm.

Assets that already exist hold no values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so those assets pick up 10, 2, 1, 0.2 and 0.5, which are exactly the literals in use today. The call that loads the asset by type and name needs nothing new, as the class keeps its name and all its current public fields.

Some comments have to move with the code. The opening description says bravery rises on some steps, and it should now say that the amounts and the standing pause come from the asset. The remarks that quote 10, 2 and 1 would be false as soon as somebody changes a value, so they should describe the event and leave the number to the field. The example with -5 belongs next to the shared rule, where it explains all three uses.

A test should pin the defaults first: a failed cover attack from 12 gives 22, closing the cover cycle from 12 gives 14, and finishing a standing attack from 12 gives 13. It should then set three distinct amounts and check that each step uses its own, since mixing up two fields is the likeliest mistake. The last cases are a negative start ending at 0 on every one of these steps, and equal pause bounds producing that exact delay.

@@ -3,8 +3,9 @@
  * controller.attackState. With a cover target the cycle goes none, then cover, then attack, then
  * back to none, with a DelayAttack pause after each step. Without cover it alternates between
  * attack and none, and only moves on when the controller's doAttack flag is false. Bravery is
- * first capped at enemyStats.bravery and then rises on some steps; a negative value is reset to
- * zero instead of being raised.
+ * first capped at enemyStats.bravery and then rises on some steps, by the amounts set on this
+ * asset; a negative value is reset to zero instead of being raised. The pause after a standing
+ * attack is random, between two bounds that are also set on this asset.
  */
 using UnityEngine;
 
@@ -21,9 +22,34 @@
     public float delayFromNoneState = 0.2f;
 
     /// <summary>
+    /// Bounds in seconds of the random pause after a standing attack ends. A new value is drawn
+    /// each time; equal bounds give a fixed pause.
+    /// </summary>
+    public float delayStandingMin = 0.2f;
+    public float delayStandingMax = 0.5f;
+
+    /// <summary>
     /// When false, the standing cycle advances without calling DelayAttack at all.
     /// </summary>
     public bool delayAttack = true;
+
+    /// <summary>
+    /// Bravery gained when DoAttack fails during the cover cycle. For this and the two amounts
+    /// below, 0 means no gain and a negative amount lowers bravery. Bravery that is already
+    /// negative is reset to 0 whatever the amount.
+    /// </summary>
+    public int braveryFromFailedAttack = 10;
+
+    /// <summary>
+    /// Bravery gained when a full cover cycle closes.
+    /// </summary>
+    public int braveryFromCoverCycle = 2;
+
+    /// <summary>
+    /// Bravery gained when a standing attack finishes.
+    /// </summary>
+    public int braveryFromStandingAttack = 1;
+
     public override void Act(AI_StateController controller)
     {
         AttackTarget(controller);
@@ -67,16 +93,10 @@
                     controller.DelayAttack(delayCoverToAttack);
                     controller.DebugText("attack");
                     controller.AnimatorAttackCover();
-                    // A failed DoAttack adds 10 bravery, but a negative value goes to 0 instead,
-                    // so -5 becomes 0 rather than 5.
+                    // A failed DoAttack makes the enemy bolder.
                     if (!doAttack)
                     {
-                        if (controller.bravery < 0)
-                        {
-                            controller.bravery = 0;
-                        }
-                        else
-                            controller.bravery += 10;
+                        RaiseBravery(controller, braveryFromFailedAttack);
                     }
                 }
                 else if (controller.attackState == EAI_AttackState.attack)
@@ -85,14 +105,8 @@
                     controller.DelayAttack(delayAttackToNone);
                     controller.DebugText("think");
                     controller.AnimatorAttackCover();
-                    // Closing the cover cycle adds 2 bravery, again resetting a negative value to
-                    // 0 instead of adding.
-                    if (controller.bravery < 0)
-                    {
-                        controller.bravery = 0;
-                    }
-                    else
-                        controller.bravery += 2;
+                    // Closing the cover cycle also makes the enemy bolder.
+                    RaiseBravery(controller, braveryFromCoverCycle);
                 }
             }
             else
@@ -129,20 +143,29 @@
                     {
                         controller.attackState = EAI_AttackState.none;
                         if (delayAttack)
-                            controller.DelayAttack(Random.Range(0.2f, 0.5f));
+                            controller.DelayAttack(Random.Range(delayStandingMin, delayStandingMax));
                         controller.AnimatorAttackStanding();
-                        // Finishing a standing attack adds 1 bravery, with the same reset of
-                        // negative values to 0.
-                        if (controller.bravery < 0)
-                        {
-                            controller.bravery = 0;
-                        }
-                        else
-                            controller.bravery += 1;
+                        // Finishing a standing attack makes the enemy bolder too.
+                        RaiseBravery(controller, braveryFromStandingAttack);
                     }
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// Adds the amount to the controller's bravery. A negative bravery goes to 0 instead, so with
+    /// an amount of 10, -5 becomes 0 rather than 5. The cap at enemyStats.bravery is not applied
+    /// here.
+    /// </summary>
+    private static void RaiseBravery(AI_StateController controller, int amount)
+    {
+        if (controller.bravery < 0)
+        {
+            controller.bravery = 0;
+        }
+        else
+            controller.bravery += amount;
+    }
 }
